When a tween callback throws, the exception leaves the frame's update. Every playing set after the failing one then misses that frame, as do the later tracks of the failing set. The error also says nothing about which tween it came from.

An exception in a step callback or in a set's OnComplete should be logged rather than passed on. The log should name the set and, for steps, the track id and step, and should keep the original exception. Everything else should advance normally. A failing set should keep playing and still complete once its tracks are done, in that same frame if possible.

Nothing on the update path catches an exception today. The static Update loops over a copy of the playing sets, and Set.Update loops over mTracks and calls Update(dt) on each one. A step callback that throws therefore unwinds both loops and reaches whoever called RedTween.Update, which is GameClock. One bad callback costs every later set its frame, although those sets have nothing to do with the failure.

Take two playing sets, Frame0Loop and then Frame1Loop, where step 1 on track 0 of Frame0Loop throws and Frame0Loop also has a track 1. Under the present lines, track 1 gets no time in that frame, the Done flag of track 0 is not read, and Frame1Loop is not updated at all. If the callback throws on several frames in a row, Frame1Loop stands still for all of them. With the change, the log gets "RedTween set 'Frame0Loop': step 1 on track 0 threw an exception.", and both track 1 and Frame1Loop advance by their normal delta time.

OnComplete has the same weakness with a different result. The set leaves sPlaying before set.OnComplete() runs, so a throwing OnComplete is not called again on the next frame, but it still aborts the loop for the remaining sets. For a set named StepFunction, the new code logs "RedTween set 'StepFunction': OnComplete threw an exception." and the loop moves on to the next set. The removal stays ahead of the callback, so an OnComplete that plays its set again still works.

The question is where to catch. A single try around set.Update() in the static loop would protect the other sets, but it would still starve the later tracks of the failing set, and it would not know which track failed. I catch around each track's Update call inside Set.Update instead. The line that reads Done then runs after a failure too, so a set whose very last callback throws can complete in the same frame, whereas today it has to wait for another update. That small timing difference is welcome, because the set really is finished at that point.

I also consider stopping a set as soon as one of its callbacks throws, and I decide against it. A stopped set would never run its OnComplete, and callers such as the dialog slides and the scene fades pass their follow-up work as that callback. Losing it could leave a screen stuck halfway because of one cosmetic error. The cost is that a progress callback which throws every frame is logged every frame, but today it also throws every frame, so this is no noisier than before.

The report needs the index of the failing step, and mIndex alone is not reliable for that. A step's last OnProgress call and its OnDone run after mIndex has moved on, so reading mIndex in the catch block would blame the following step. RunningStep records the index at the top of each pass through the while loop and keeps that value until the next pass, so it is right for all three callbacks. It counts from 0, as mIndex does. The track id is looked up in mTrackById only when something has failed, so a normal frame pays nothing for it.

For the log itself I wrap the caught exception as the inner exception of a new one and pass that to Debug.LogException. The original type, message and stack trace stay attached, and the context arrives in the same log entry. A plain Debug.LogError with a formatted string would lose that structure. A callback that kills its own set and then throws is also safe, because the loop condition and the return value both still check mKilled.

A test should play two sets, make a step in the first one throw, and check that the second one advances in that same update. It should also check that a later track of the failing set advances, and that a failing OnDone is logged with its own step index rather than the next one. Another case should let the final OnDone throw and expect OnComplete in the same update, and a last one should let OnComplete throw and expect the next set to be updated.

@@ -40,6 +40,12 @@
         private float mElapsed = 0f;
         private bool mBegun = false;
 
+        /// <summary>
+        /// Index of the step whose callbacks ran last, for error reports. mIndex will not do, since
+        /// it has already moved on when a step's last OnProgress and its OnDone run.
+        /// </summary>
+        public int RunningStep { get; private set; }
+
         public bool Done { get { return mIndex >= mSteps.Count; } }
 
         public Track AddWait(float time, Action onDone = null)
@@ -110,6 +116,7 @@
             while (mIndex < mSteps.Count)
             {
                 Step step = mSteps[mIndex];
+                RunningStep = mIndex;
                 if (!mBegun)
                 {
                     mBegun = true;
@@ -207,10 +214,32 @@
             // on its first update.
             for (int i = 0; i < mTracks.Count && !mKilled; i++)
             {
-                mTracks[i].Update(dt);
+                // A throwing callback costs its own track the rest of this frame, but neither the
+                // other tracks nor the completion of the set.
+                try
+                {
+                    mTracks[i].Update(dt);
+                }
+                catch (Exception e)
+                {
+                    ReportFailure(this, "step " + mTracks[i].RunningStep + " on track " + TrackId(mTracks[i]), e);
+                }
                 done &= mTracks[i].Done;
             }
             return done && !mKilled;
+        }
+
+        // The id a track was created with; only searched for when a failure is reported.
+        private int TrackId(Track track)
+        {
+            foreach (KeyValuePair<int, Track> pair in mTrackById)
+            {
+                if (pair.Value == track)
+                {
+                    return pair.Key;
+                }
+            }
+            return -1;
         }
     }
 
@@ -236,6 +265,13 @@
         return set;
     }
 
+    // Logs an exception from a callback together with the set and the place it came from.
+    private static void ReportFailure(Set set, string source, Exception error)
+    {
+        // The original stays attached as the inner exception, so its stack trace is logged too.
+        Debug.LogException(new Exception("RedTween set '" + set.Name + "': " + source + " threw an exception.", error));
+    }
+
     // Called once a frame by GameClock.
     public static void Update()
     {
@@ -244,7 +280,8 @@
             return;
         }
         // Works on a copy so callbacks can play, kill or finish sets mid-loop; sets killed or
-        // removed meanwhile are skipped.
+        // removed meanwhile are skipped. Exceptions from callbacks are logged, not passed on, so
+        // the sets after a failing one still get their frame.
         Set[] sets = sPlaying.ToArray();
         for (int i = 0; i < sets.Length; i++)
         {
@@ -259,7 +296,14 @@
                 sPlaying.Remove(set);
                 if (set.OnComplete != null)
                 {
-                    set.OnComplete();
+                    try
+                    {
+                        set.OnComplete();
+                    }
+                    catch (Exception e)
+                    {
+                        ReportFailure(set, "OnComplete", e);
+                    }
                 }
             }
         }
